The shape-building switch in the Whitworth mechanism repeats the same code several times. Links 2, 4 and 5 each get the same three shapes: a link of the given length, a pin at the origin and a pin at (0, L, 0). Links 3 and 6 each get the same fixed 20×20×40 cube. Only the variable names differ. A change to the bar or block outline has to be made three times or twice, and the copies can drift apart. Each link's geometry should be written once per outline. What every link gets today must stay exactly the same.

The switch in PopulateEachLinkShape picks shapes by the link's name. Five of its six cases are copies of two templates.

The "Link 2", "Link 4" and "Link 5" cases each do the same four things. They build an MALinkShape from the length they are given. They build two MAPinShape(10, 5) pins. They set the link shape and the first pin to the identity, and translate the second pin by (0.0, _length, 0.0). Each then adds the three shapes in the same order and breaks. The only differences are the local names _shape1Link2, _shape1Link4, _shape1Link5 and their siblings.

The "Link 3" and "Link 6" cases are the same in the same way. Each builds an MACube(20.0, 20.0, 40.0), gives it the identity transform, adds it and breaks. The length is not used for the cube at all.

This duplication is a maintenance trap more than a bug. Suppose someone widens the pins or moves the second pin. They have to find and change three identical blocks. If they miss one, the crank and the two bars quietly render differently. The switch is also much longer than the geometry it describes, which hides the one case that really is different: "Link 1", with its two link shapes and pins placed along X.

I can fold these cases together with stacked case labels. "Link 2", "Link 4" and "Link 5" fall into one section, and "Link 3" and "Link 6" into another. C# allows several labels on one switch section as long as the section has no statements between them. This leaves one body per outline and keeps the dispatch on _link.Name exactly as it is. The names set elsewhere in the class still have to match these labels, and the labels keep the same strings.

I also looked at a small helper method that builds a bar with two pins, called from each case. That keeps three case bodies that would each be a one-line call plus a break, so it removes less than stacked labels do. It also tempts someone to reuse it for "Link 1", whose pins sit at (0,0,0) and (-L,0,0) rather than along Y, so it does not fit. A dictionary from name to builder would be more machinery than a six-way switch needs. The same kind of repetition exists in how the links and joints are created. It is a separate concern, so I leave it alone and keep this refactor to the shape outlines.

Variables declared in a switch section are scoped to the whole switch block, so every case currently needs distinct names. After the merge only one set of bar shapes and one cube remain. I name them after the outline rather than after one link: _shape1Bar, _shape2Bar, _shape3Bar and _shape1Slider. A name like _shape1Link2 would be misleading once it also serves links 4 and 5. The new names do not clash with the _shape…Link1 locals in the first case. I add a short comment above each merged section saying which links share it and why.

The behaviour must stay identical, and it does. Each call still creates fresh shape instances, so no two links share an MAShape object. Each link gets the same number of shapes, in the same order, with the same transforms. The unmatched-name path still falls to default and leaves an empty shape list. The cases are still keyed on the exact strings "Link 1" to "Link 6". Take the default length4 of 0.26, which arrives here as 260. Today "Link 4" gets an MALinkShape(260), a pin at the identity and a pin translated to (0, 260, 0). After the merge the shared section produces exactly those three shapes for it. Link 5 at 100 likewise gets MALinkShape(100) and pins at the origin and (0, 100, 0) both before and after. For link 3, passed 60, and link 6, passed 100, the result is one 20×20×40 cube at the identity in both versions, because the cube never read the length.

Nothing outside the switch needs to change. PopulateEachLinkShape keeps its name, its protected access and its parameters, so any subclass that calls it is unaffected. The program builds the mechanism from a menu entry through the parameterless constructor, which probably reaches this method through UpdateMechanism, and that path sees the same shapes. The header comment's warning that names must match the cases is still true. The method's note that links 3 and 6 use their length only outside the cube also still holds.

A test should pin down the observable shape lists so the merge is shown to be neutral. After constructing a default mechanism, check these counts: link 1 has four shapes, links 2, 4 and 5 have three, and links 3 and 6 have one. For links 2, 4 and 5, check that the third shape's transform equals a translation by (0, 1000 × length, 0). For links 3 and 6, check that the single shape is an MACube with an identity transform. Checking that two links' lists do not hold the same shape instance would also catch any later attempt to share objects across the merged labels.

@@ -208,52 +208,28 @@
                     _link.ShapesList.Add(_shape4Link1);
                     break;
                 case "Link 2":
-                    MALinkShape _shape1Link2 = new MALinkShape(_length);
-                    MAPinShape _shape2Link2 = new MAPinShape(10, 5);
-                    MAPinShape _shape3Link2 = new MAPinShape(10, 5);
-
-                    _shape1Link2.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape1Link2);
-                    _shape2Link2.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape2Link2);
-                    _shape3Link2.Transf = Matrix4d.CreateTranslation(0.0, _length, 0.0);
-                    _link.ShapesList.Add(_shape3Link2);
+                case "Link 4":
+                case "Link 5":
+                    // Links 2, 4 and 5 share one bar outline: a link of length L with a pin at
+                    // the origin and a pin at (0, L, 0).
+                    MALinkShape _shape1Bar = new MALinkShape(_length);
+                    MAPinShape _shape2Bar = new MAPinShape(10, 5);
+                    MAPinShape _shape3Bar = new MAPinShape(10, 5);
+
+                    _shape1Bar.Transf = Matrix4d.Identity;
+                    _link.ShapesList.Add(_shape1Bar);
+                    _shape2Bar.Transf = Matrix4d.Identity;
+                    _link.ShapesList.Add(_shape2Bar);
+                    _shape3Bar.Transf = Matrix4d.CreateTranslation(0.0, _length, 0.0);
+                    _link.ShapesList.Add(_shape3Bar);
                     break;
                 case "Link 3":
-                    MACube _shape1Link3 = new MACube(20.0, 20.0, 40.0);
-
-                    _shape1Link3.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape1Link3);
-                    break;
-                case "Link 4":
-                    MALinkShape _shape1Link4 = new MALinkShape(_length);
-                    MAPinShape _shape2Link4 = new MAPinShape(10, 5);
-                    MAPinShape _shape3Link4 = new MAPinShape(10, 5);
-
-                    _shape1Link4.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape1Link4);
-                    _shape2Link4.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape2Link4);
-                    _shape3Link4.Transf = Matrix4d.CreateTranslation(0.0, _length, 0.0);
-                    _link.ShapesList.Add(_shape3Link4);
-                    break;
-                case "Link 5":
-                    MALinkShape _shape1Link5 = new MALinkShape(_length);
-                    MAPinShape _shape2Link5 = new MAPinShape(10, 5);
-                    MAPinShape _shape3Link5 = new MAPinShape(10, 5);
-
-                    _shape1Link5.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape1Link5);
-                    _shape2Link5.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape2Link5);
-                    _shape3Link5.Transf = Matrix4d.CreateTranslation(0.0, _length, 0.0);
-                    _link.ShapesList.Add(_shape3Link5);
-                    break;
                 case "Link 6":
-                    MACube _shape1Link6 = new MACube(20.0, 20.0, 40.0);
-
-                    _shape1Link6.Transf = Matrix4d.Identity;
-                    _link.ShapesList.Add(_shape1Link6);
+                    // Links 3 and 6 are the same fixed-size block, whatever their length.
+                    MACube _shape1Slider = new MACube(20.0, 20.0, 40.0);
+
+                    _shape1Slider.Transf = Matrix4d.Identity;
+                    _link.ShapesList.Add(_shape1Slider);
                     break;
                 default:
                     break;
